The exam filter popup misbehaves when it is narrow. The wave and date lists keep their full width, so the subject list loses all the space, disappears, and then the outer two run into each other. When the popup is too narrow for all three lists at full width, they should share it evenly, and return to the usual arrangement once there is room again.

The header comment states the rule the popup follows today: the outer two lists have a fixed width through anchoring and only the subject list stretches. The constructor does nothing beyond `InitializeComponent()`, so nothing reacts when the popup becomes too narrow for that rule. All the shrinking falls on the subject list until it has no width left, and after that the right-anchored date list slides over the wave list. Whether users can drag the popup that small depends on its sizing settings, which I still have to check, but the arrangement itself has no lower limit.

I handle this in the `Layout` event of `popupContainerControl1`. Each list is offered a third of the client width left after margins and gaps. If that is less than the normal outer width, all three lists are squeezed together. I prefer this to a minimum size on the container, because a container wider than its popup would probably just have the date list cut off. I also prefer it to purely proportional columns, since those would give up the fixed outer widths that wide popups have now. While there is room and nothing has been squeezed, the handler returns early and anchoring stays in charge.

Take outer lists of 120 pixels, with margins of 3 and gaps of 5 and 6. At a width of 257, anchoring leaves the subject list 0 pixels; at 240, the date list starts at 117 while the wave list ends at 123, so they overlap by 6. Under the new rule, 257 gives 80 pixels to each list. At 240 the outer lists get 74 and the subject list 75, because it takes the rounding remainder. The switch comes just below 377, so the outer lists start giving up width there, earlier than the point where the subject list would vanish. That is a visible difference, and it is what even sharing means.

The normal width has to be remembered, because once the lists are squeezed `wavelistBox.Width` no longer tells me what to go back to. I read it from the control whenever the lists are not squeezed, instead of fixing it as a constant, so font scaling applied before the first squeeze is respected. Setting bounds also resets the distances that anchoring works from, so I set position, width and height together on every squeezed pass and once more on the way back. Widths and heights are clamped at zero for a container that is briefly tiny or has no size.

A test should resize the container to 377, 257, 240 and back to 377, with the 120-pixel lists from the example. It should check that the lists never overlap, that widths differ by no more than the rounding remainder while squeezed, and that the original bounds return exactly. A pass through zero width should recover the same way. The header comment also needs to mention the narrow case, as it would otherwise promise fixed outer widths everywhere.

@@ -1,7 +1,7 @@
 /*
  * Builds a drop-down filter whose popup holds three list boxes side by side: wave on the left,
  * subject in the middle and date on the right. Anchoring keeps the outer two at fixed width while
- * the subject list stretches.
+ * the subject list stretches. A popup too narrow for that is shared evenly by the three lists.
  */
 using System.Collections.Generic;
 using DevExpress.XtraEditors;
@@ -17,9 +17,42 @@
         private ListBoxControl wavelistBox;
         private System.ComponentModel.IContainer components = null;
 
+        private const int ListMargin = 3;
+        private const int WaveSubjectGap = 5;
+        private const int SubjectDateGap = 6;
+
+        private int outerListWidth;
+        private bool listsSqueezed;
+
         public PopupExamControl()
         {
             InitializeComponent();
+            popupContainerControl1.Layout += popupContainerControl1_Layout;
+        }
+
+        private void popupContainerControl1_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
+        {
+            if (!listsSqueezed)
+                outerListWidth = wavelistBox.Width;
+
+            System.Drawing.Size area = popupContainerControl1.ClientSize;
+            int sharedWidth = System.Math.Max(0, (area.Width - 2 * ListMargin - WaveSubjectGap - SubjectDateGap) / 3);
+            bool squeeze = sharedWidth < outerListWidth;
+
+            // Enough room and nothing to restore: anchoring does the job
+            if (!squeeze && !listsSqueezed)
+                return;
+            listsSqueezed = squeeze;
+
+            int width = squeeze ? sharedWidth : outerListWidth;
+            int height = System.Math.Max(0, area.Height - 2 * ListMargin);
+            int subjectLeft = ListMargin + width + WaveSubjectGap;
+            int dateLeft = area.Width - ListMargin - width;
+            int subjectWidth = System.Math.Max(0, dateLeft - SubjectDateGap - subjectLeft);
+
+            wavelistBox.SetBounds(ListMargin, ListMargin, width, height);
+            subjectlistBox.SetBounds(subjectLeft, ListMargin, subjectWidth, height);
+            datelistBox.SetBounds(dateLeft, ListMargin, width, height);
         }
 
         protected override void Dispose(bool disposing)
